The scene host names objects such as "Climber", "Launch Slider", "Continue", "Quit", "Menu" and the two arms when it builds them, then finds them again by the same names when it handles clicks and prints state. Each name is typed out separately in every place. A typo in one copy makes the lookup come back null, which shows up later as a crash or a button reported as not shown. Each looked-up name, and the carrier scene name, should be written once and shared. Output and behaviour must stay exactly as they are.

The host works by name. Build creates every object with Make and a string name. Command and State never keep references to what Build made. They find things again through Get and Shown, and both of those search the engine's object list for the first object with that exact name. So the names in Build are an unwritten contract with the lookups in Command and State. Nothing ties the two sides together except the strings matching character for character.

Several names take part in that contract: "Climber", "Left Arm", "Right Arm", "Launch Slider", "vcam1", "Text", "Continue", "Dialogue", "Menu", "Quit", "Draggable", and the "Carrier" object in the carrier scene. Each appears at least twice as a literal, once in Build and once in the lookup. "Launch Slider" and "Continue" appear three times. The carrier scene name "Carrier" is compared against Engine.scene in State and against the scene argument in Build. The arm names show up as a conditional inside the arm loop in Build, and again as a two-element array that State walks over.

Mismatches fail quietly or far from their cause. Suppose Build made "Launch Slider" and State looked up "Launch slider". Get would return null, State would take meter as null, and the first thing to throw would be meter.GetComponent in the return line, not the place with the typo. Shown fails even more quietly: for a mistyped "Continue" it just returns false. A click on continue would then print "The continue button is not shown" even while the button is up. Nothing in the code would point at the name.

I want each looked-up name declared once, as a private constant at the top of the class, and both sides to use that constant. The arm names become one static readonly array. The arm loop in Build indexes it, so ArmNames[i] gives "Left Arm" for i 0 and "Right Arm" for i 1, exactly what the conditional gives now. The foreach in State walks the same array, so the labels it prints stay as they are. I keep the scene name and the carrier object name as two constants even though both are "Carrier". One names a scene and the other names an object, and they could diverge.

I considered a second approach. Build could store the objects it makes in static fields, and Command and State could read those fields and skip the name search. That changes more than it fixes. Get and Shown are public, and they deliberately search inactive objects and take the first match. Other code may rely on that behaviour. Fields would also need resetting whenever Engine.Load rebuilds a scene. Shared constants keep every lookup identical and only remove the chance of the two sides disagreeing.

I leave some strings literal on purpose. Wire takes field names, such as "vcam1", "vcam2", "hand", "player" and "sentences", and those belong to the component classes, not to the scene. "vcam1" is both a field name and an object name here. Only the object name, the argument to Make and to Shown, moves to a constant; the field name passed to Wire stays as typed. I also give "vcam2" a constant, because State prints it as the other half of the camera check and Build names the object. Objects that are never looked up keep their literals: "Wall", "Max Spot", "Hand", "Grab Target", "Text Canvas", "Demo Terminator", "UI", "Dialogue Trigger". Giving them constants would add names with no second use. The same goes for "Climb" in Start, which appears only once.

Command's click branch keeps its shape. The bool still comes from comparing words[1] with "continue", and that string is user input, not an object name, so it stays literal. Only the names handed to Shown and Get change. The error message still builds from words[1], so "click quit" with the menu hidden still prints "The quit button is not shown". A command like "click xyz" still means the quit button and prints "The xyz button is not shown".

State keeps its format string exactly. The carrier branch still returns early with " carrier animation playing " and the Animation's isPlaying. The climber branch gets the Launcher, its Rigidbody2D and the LaunchSlider through the constants. The long interpolated lines only swap literals inside the holes for constants. The camera label becomes Shown(FirstCameraName) ? FirstCameraName : SecondCameraName, which yields "vcam1" or "vcam2" as before.

Here is one worked example. At start, with the climb scene built and a blank command, nothing prints. After "1", one frame runs. State starts with "t=" and the time, then " Climb:". It then gives the climber's position and the two arm sections, each starting with " | Left Arm:" and " | Right Arm:", and it ends with "menu False | draggable at" and the draggable's position. Those strings come from the same values through the constants, so the line does not change in any character. A second example: in the carrier scene, State returns at once from the carrier branch and prints " carrier animation playing" and the bool, as before.

Nothing else changes for callers. The new members are private to Program, and Main, Start, Command, Get, Shown and Build keep their signatures and results. Other scripts may still look objects up by the same names, or load "Carrier" by name. They would have their own literals, and that is worth checking separately, but those literals are outside this class. Build's comments about arm placement and wall extent stay true, because positions and sizes are untouched.

For checking, the simplest test runs a fixed input script before and after and compares the output line for line. The script should cover "click continue" and "click quit" both while hidden and while shown, a few frame commands with axes, and a run into the carrier scene. A quick check that every name in ArmNames and every constant resolves to a non-null Get right after Build would also guard the contract itself.

@@ -12,6 +12,22 @@
 /// </summary>
 public static class Program
 {
+    // Names that Build gives and that Command and State look up again; a mismatch would make Get
+    // return null, so each such name is written once here.
+    const string CarrierScene = "Carrier";
+    const string CarrierName = "Carrier";
+    const string ClimberName = "Climber";
+    static readonly string[] ArmNames = { "Left Arm", "Right Arm" };
+    const string SliderName = "Launch Slider";
+    const string FirstCameraName = "vcam1";
+    const string SecondCameraName = "vcam2";
+    const string TextName = "Text";
+    const string ContinueName = "Continue";
+    const string DialogueName = "Dialogue";
+    const string MenuName = "Menu";
+    const string QuitName = "Quit";
+    const string DraggableName = "Draggable";
+
     public static void Main()
     {
         Start();
@@ -43,17 +59,17 @@
             // Any word after click other than continue means the quit button; click on its own
             // throws.
             bool next = words[1] == "continue";
-            if (!Shown(next ? "Continue" : "Quit"))
+            if (!Shown(next ? ContinueName : QuitName))
             {
                 Console.WriteLine("The " + words[1] + " button is not shown");
             }
             else if (next)
             {
-                Get<DialogueManager>("Dialogue").NextSentence();
+                Get<DialogueManager>(DialogueName).NextSentence();
             }
             else
             {
-                Get<QuitButton>("Quit").Quit();
+                Get<QuitButton>(QuitName).Quit();
             }
         }
         else
@@ -84,29 +100,29 @@
         string state = $"t={Time.time:F2} {Engine.scene}:";
         // The carrier scene has none of the climber's objects, so the lines below would fail
         // there.
-        if (Engine.scene == "Carrier")
-        {
-            return state + " carrier animation playing " + Get<Animation>("Carrier").isPlaying;
-        }
-        Launcher climber = Get<Launcher>("Climber");
+        if (Engine.scene == CarrierScene)
+        {
+            return state + " carrier animation playing " + Get<Animation>(CarrierName).isPlaying;
+        }
+        Launcher climber = Get<Launcher>(ClimberName);
         Rigidbody2D body = climber.GetComponent<Rigidbody2D>();
-        LaunchSlider meter = Get<LaunchSlider>("Launch Slider");
+        LaunchSlider meter = Get<LaunchSlider>(SliderName);
         state += $" climber at {climber.transform.position} velocity {body.velocity} spin {body.angularVelocity:F1} launching {climber.launching} grabbing {climber.grabbing} walking {climber.walking}";
-        foreach (string arm in new[] { "Left Arm", "Right Arm" })
+        foreach (string arm in ArmNames)
         {
             SpriteRenderer look = Get<SpriteRenderer>(arm);
             state += $" | {arm}: touching {Get<Grabber>(arm).collidingWithWall} grabbing {Get<Grabber>(arm).grabbing} {look.sprite?.name} {(look.color == Color.green ? "green" : "white")}";
         }
-        return state + $" | meter {meter.GetComponent<Slider>().value:F2} shown {Shown("Launch Slider")} sweet spot {meter.maxHitValue:F2} aim {meter.transform.eulerAngles.z:F1}"
-            + $" | {(Shown("vcam1") ? "vcam1" : "vcam2")} camera at {Camera.main.transform.position} | text \"{Get<TextMeshProUGUI>("Text").text}\" continue {Shown("Continue")}"
-            + $" menu {Shown("Menu")} | draggable at {Get<Transform>("Draggable").position}";
+        return state + $" | meter {meter.GetComponent<Slider>().value:F2} shown {Shown(SliderName)} sweet spot {meter.maxHitValue:F2} aim {meter.transform.eulerAngles.z:F1}"
+            + $" | {(Shown(FirstCameraName) ? FirstCameraName : SecondCameraName)} camera at {Camera.main.transform.position} | text \"{Get<TextMeshProUGUI>(TextName).text}\" continue {Shown(ContinueName)}"
+            + $" menu {Shown(MenuName)} | draggable at {Get<Transform>(DraggableName).position}";
     }
 
     public static void Build(string scene)
     {
-        if (scene == "Carrier")
-        {
-            GameObject carrier = Make("Carrier");
+        if (scene == CarrierScene)
+        {
+            GameObject carrier = Make(CarrierName);
             carrier.AddComponent<Animation>();
             Make("Demo Terminator").AddComponent<DemoTerminator>();
             carrier.AddComponent<Carrier>().TurnAndLeave();
@@ -117,7 +133,7 @@
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         FollowPlayer follow = camera.AddComponent<FollowPlayer>();
-        GameObject climber = Make("Climber", 0, 2);
+        GameObject climber = Make(ClimberName, 0, 2);
         climber.AddComponent<Rigidbody2D>();
         climber.AddComponent<Collider2D>();
         Launcher launcher = climber.AddComponent<Launcher>();
@@ -126,7 +142,7 @@
         {
             // The left arm sits at x -0.5 and the right at 0.5, both 0.5 above the climber, in its
             // local space.
-            GameObject arm = Make(i == 0 ? "Left Arm" : "Right Arm", i - 0.5f, 0.5f, climber);
+            GameObject arm = Make(ArmNames[i], i - 0.5f, 0.5f, climber);
             arm.AddComponent<Rigidbody2D>();
             arm.AddComponent<SpriteRenderer>();
             hands[i] = arm.AddComponent<Grabber>();
@@ -137,28 +153,28 @@
         GameObject wall = Make("Wall", 0, 12);
         wall.layer = 10;
         wall.AddComponent<Collider2D>().size = new Vector2(10, 4);
-        GameObject meter = Make("Launch Slider");
+        GameObject meter = Make(SliderName);
         meter.AddComponent<Slider>();
         LaunchSlider launchSlider = meter.AddComponent<LaunchSlider>();
         Wire(launchSlider, "player", climber, "maxSpot", Make("Max Spot", 0, 0, meter), "rotateSpeed", 30f);
-        Wire(launcher, "launchSlider", launchSlider, "hand", hands[0], "hand1", hands[1], "vcam1", Make("vcam1"), "vcam2", Make("vcam2"), "CamMinX", -3f, "CamMaxX", 3f);
+        Wire(launcher, "launchSlider", launchSlider, "hand", hands[0], "hand1", hands[1], "vcam1", Make(FirstCameraName), "vcam2", Make(SecondCameraName), "CamMinX", -3f, "CamMaxX", 3f);
         Wire(follow, "player", launcher);
         GameObject canvas = Make("Text Canvas");
-        GameObject next = Make("Continue", 0, 0, canvas);
+        GameObject next = Make(ContinueName, 0, 0, canvas);
         next.SetActive(false);
-        GameObject dialogue = Make("Dialogue");
-        Wire(dialogue.AddComponent<DialogueManager>(), "DisplayText", Make("Text", 0, 0, canvas).AddComponent<TextMeshProUGUI>(),
+        GameObject dialogue = Make(DialogueName);
+        Wire(dialogue.AddComponent<DialogueManager>(), "DisplayText", Make(TextName, 0, 0, canvas).AddComponent<TextMeshProUGUI>(),
             "sentences", new[] { "Hello, climber.", "The carrier waits." }, "continueButton", next, "TextCanvas", canvas);
         dialogue.AddComponent<SceneLoader>();
         Collider2D trigger = Make("Dialogue Trigger", 0, 6).AddComponent<Collider2D>();
         trigger.size = new Vector2(4, 1);
         trigger.isTrigger = true;
         trigger.gameObject.AddComponent<EventTrigger>();
-        GameObject menu = Make("Menu");
-        Make("Quit", 0, 0, menu).AddComponent<QuitButton>();
+        GameObject menu = Make(MenuName);
+        Make(QuitName, 0, 0, menu).AddComponent<QuitButton>();
         menu.SetActive(false);
         Wire(Make("UI").AddComponent<UIManager>(), "Menu", menu);
-        GameObject draggable = Make("Draggable", 3, 0);
+        GameObject draggable = Make(DraggableName, 3, 0);
         draggable.AddComponent<Collider2D>();
         draggable.AddComponent<GoToMouseOnDrag>();
     }
